When a record unlocks equipment, props or an entity, the caller gets nothing back. Names the record already holds are skipped silently, so a fresh unlock and a repeat look the same from outside, and code that wants to announce something newly unlocked has to compare the record before and after by itself. Unlocking should tell the caller what was actually new: the names for equipment and props, in every form they can be passed, and a yes or no for a single entity. What gets unlocked, skipped and stored must stay as it is.

The record already makes exactly the decision a caller would like to hear about. Every form of UnLockEquip and UnLockProps walks its input, checks each entry against unLockEquipList or unLockPropsList, and appends only names that are not held yet. UnLockEntityByName does the same for one name. All of them are void, so the answer to "was this new?" is worked out and then thrown away. GameDataMgr, for instance, unlocks a single EquipmentInfo by wrapping it in a one-element list, and it cannot tell from that call whether the record gained anything.

The least intrusive place to report the answer is the return value of the methods that already decide it. The alternative is a separate question asked before unlocking, but then each caller has to repeat the skip rules, and those rules are not uniform: the string form for equipment drops null and empty names, while the string form for props drops only null. A caller that guesses those rules wrongly announces an item that never enters the record. Collecting the name right beside the Add that stores it means the report and the stored list cannot disagree.

For equipment and props I return the names rather than a count. A count is enough for a list with one entry, but with several entries it does not say which ones were new, and that is what an announcement needs. The Equipment, EquipmentInfo, Props and PropsInfo forms store itemName, so the returned names are those same itemName values. UnLockEntityByName takes one name, so a bool says everything there is to say.

Take a record whose unLockEquipList is ["sword"] and a call to UnLockEquip with ["sword", "bow", "bow", ""]. Today the list becomes ["sword", "bow"] and the caller learns nothing. With the new behaviour the list ends up identical and the call returns ["bow"]: the held name, the repeat and the empty name all fail the existing condition. For entities, with unLockEntity holding ["SlimeKing"], unlocking "Slime" adds it and returns true, because the list check compares whole names; a second call with "Slime" leaves the list alone and returns false.

It is tempting to remember the size of the unlock list at the start and derive the result from the growth. That would touch the list even when the input is empty. The unlock lists are null until LoadRecord runs, and at present an empty input passes through harmlessly because the loop body never executes. Starting from a fresh local list keeps that true: an empty input simply returns an empty result, and a non-empty one with a usable name still fails before LoadRecord as it does now. The fresh list also belongs to the caller, who can sort or clear it without disturbing the record.

Compatibility is the main thing to weigh. A call used as a statement compiles unchanged when a method starts returning a value, which covers the GameDataMgr call. What would not carry over is one of these methods being handed over as a void delegate, or UnLockEntityByName being wired to an event in the Unity editor. That is probably not done for a record component, but it still has to be checked across the project and its scenes. The small list allocated per call should not matter, since unlocking is probably a rare event.

The conditions themselves stay untouched, including the difference over empty names. An empty props name that is not held yet is still stored once, and it therefore appears in the result; hiding it would make the report untrue. The opening comment describes the unlock helpers, so it should also say that they report what they add.

Tests should pin down the mixed equipment example, checking both the returned names and the resulting list, and then repeat the same call and expect an empty result. The typed forms deserve a case with a null entry and two items sharing an itemName, expecting that name once. For props, [null, ""] on an empty list should return one empty name. For entities, a first call gives true and a repeat gives false, with the name stored once. An empty input before LoadRecord should return an empty list without throwing.

@@ -3,8 +3,9 @@
  * equipment, props and entities, and the talent data kept by the child GeniusMgr. LoadRecord fills
  * all of it from a string-keyed dictionary, with defaults for optional keys, and GetRecord writes
  * the same keys back. The unlock lists and recordGameDataInfo stay null until LoadRecord runs, so
- * it must come before GetRecord, ReloadData and the unlock helpers. Rounds use the anti-cheat
- * library's ObscuredInt behind plain int properties.
+ * it must come before GetRecord, ReloadData and the unlock helpers. The unlock helpers report what
+ * each call newly added. Rounds use the anti-cheat library's ObscuredInt behind plain int
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,11 @@
     }
 
     // 解锁装备
-    public void UnLockEquip(List<string> equip_list)
-    {
+    // Each overload returns the names this call added, in order, as a new list; it is empty when
+    // every entry was already held or skipped.
+    public List<string> UnLockEquip(List<string> equip_list)
+    {
+      List<string> new_names = new List<string>();
       for (int i = 0; i < equip_list.Count; ++i)
       {
         // Null or empty names and names already held are skipped, so the list never gains
@@ -316,31 +320,39 @@
         if (string.IsNullOrEmpty(equip_list[i]) == false && unLockEquipList.Contains(equip_list[i]) == false)
         {
           unLockEquipList.Add(equip_list[i]);
-        }
-      }
-    }
-
-    public void UnLockEquip(List<Equipment> equip_list)
-    {
+          new_names.Add(equip_list[i]);
+        }
+      }
+      return new_names;
+    }
+
+    public List<string> UnLockEquip(List<Equipment> equip_list)
+    {
+      List<string> new_names = new List<string>();
       // Equipment is stored by itemName; null entries and names already held are skipped.
       for (int i = 0; i < equip_list.Count; ++i)
       {
         if (null != equip_list[i] && unLockEquipList.Contains(equip_list[i].itemName) == false)
         {
           unLockEquipList.Add(equip_list[i].itemName);
-        }
-      }
-    }
-
-    public void UnLockEquip(List<EquipmentInfo> equip_list)
-    {
+          new_names.Add(equip_list[i].itemName);
+        }
+      }
+      return new_names;
+    }
+
+    public List<string> UnLockEquip(List<EquipmentInfo> equip_list)
+    {
+      List<string> new_names = new List<string>();
       for (int i = 0; i < equip_list.Count; ++i)
       {
         if (equip_list[i] != null && unLockEquipList.Contains(equip_list[i].itemName) == false)
         {
           unLockEquipList.Add(equip_list[i].itemName);
-        }
-      }
+          new_names.Add(equip_list[i].itemName);
+        }
+      }
+      return new_names;
     }
 
     public object GetUnLockEquip()
@@ -350,38 +362,48 @@
     }
 
     // 解锁武器
-    public void UnLockProps(List<string> props_list)
-    {
+    // Returns the newly added names in the same way as UnLockEquip.
+    public List<string> UnLockProps(List<string> props_list)
+    {
+      List<string> new_names = new List<string>();
       for (int i = 0; i < props_list.Count; ++i)
       {
         // Only null names are skipped here, so unlike equipment, an empty name can be stored once.
         if (props_list[i] != null && unLockPropsList.Contains(props_list[i]) == false)
         {
           unLockPropsList.Add(props_list[i]);
-        }
-      }
-    }
-
-    public void UnLockProps(List<Props> props_list)
-    {
+          new_names.Add(props_list[i]);
+        }
+      }
+      return new_names;
+    }
+
+    public List<string> UnLockProps(List<Props> props_list)
+    {
+      List<string> new_names = new List<string>();
       for (int i = 0; i < props_list.Count; ++i)
       {
         if (null != props_list[i] && unLockPropsList.Contains(props_list[i].itemName) == false)
         {
           unLockPropsList.Add(props_list[i].itemName);
-        }
-      }
-    }
-
-    public void UnLockProps(List<PropsInfo> props_list)
-    {
+          new_names.Add(props_list[i].itemName);
+        }
+      }
+      return new_names;
+    }
+
+    public List<string> UnLockProps(List<PropsInfo> props_list)
+    {
+      List<string> new_names = new List<string>();
       for (int i = 0; i < props_list.Count; ++i)
       {
         if (props_list[i] != null && unLockPropsList.Contains(props_list[i].itemName) == false)
         {
           unLockPropsList.Add(props_list[i].itemName);
-        }
-      }
+          new_names.Add(props_list[i].itemName);
+        }
+      }
+      return new_names;
     }
 
     public object GetUnLockProps()
@@ -390,13 +412,15 @@
       return unLockPropsList;
     }
 
-    public void UnLockEntityByName(string entity_name)
-    {
-      // Adds the name once; repeats are ignored.
+    public bool UnLockEntityByName(string entity_name)
+    {
+      // Adds the name once and returns true; repeats are ignored and return false.
       if (unLockEntity.Contains(entity_name) == false)
       {
         unLockEntity.Add(entity_name);
-      }
+        return true;
+      }
+      return false;
     }
 
     public bool GetIsHadUnLock(string entity_name)
